The pathfinder can only aim at one exact cell. A unit that wants to get close enough to a target, usually one standing on a blocked cell, has to lean on the fallback. That searches everything reachable first, may walk further than needed, and never says whether it got close enough.

Let callers ask for the shortest route that ends within a given number of steps of a target, diagonals counting as one, and learn whether the route really ends in range. If it cannot, return the closest approach. Refuse a negative range. Existing calls must keep returning the routes they return today.

The search today understands one kind of goal. It compares each popped cell with `endIdx` and returns an exact path only when the two are equal. Anything else a caller might mean by arriving, such as standing next to something or within three steps of it, has no way in through the signature, which takes a start, an end, a grid and an offset.

That matters most when the end cell is blocked. Neighbours are tested for walkability, as the comment above the first push says, so a blocked end is never queued and the equality test never succeeds, unless the start itself is that cell. The loop then runs until the heap is empty, and the caller gets the fallback toward `bestPos`. The answer may be usable, but it costs a pass over the whole reachable area even when a good cell sits right beside the start.

The fallback also ranks cells by something other than closeness in steps. `bestH` is a Manhattan distance, so a cell diagonal to the end scores 2 and one straight beside it scores 1. If diagonal moves cost one step, both are one move away. The fallback still prefers the straight one and pays extra to reach it.

Take a three by three grid, start (0,0), end (2,2) blocked, everything else walkable, and moves allowed to all eight surrounding cells at cost 1. Under the present lines (1,1) is reached with g 1 and distance 2, then (2,1) and (1,2) with g 2 and distance 1. The result is a three-cell path ending at one of those two, returned only after all eight walkable cells have been popped. With a range of 1 under the new lines, `StepDistance` from (1,1) to (2,2) is 1, so `Distance` is 0. The search returns (0,0), (1,1) with `inRange` true as soon as (1,1) is popped.

I could leave the search alone and cut the tail off an ordinary path once it comes within range. That fails for two reasons. It keeps the full flood for a blocked target, and the cell where a route to the exact end first enters the range need not be the cell nearest the start. Running one search per cell around the target would be correct but multiplies the work. Putting the stopping condition inside the search avoids both.

So the body of `FindPathSmallGridWithGrid` becomes a private `Search` that takes a `StopGoal`, and the public method turns into a thin call to it. `StopGoal` answers two questions: how far a cell still is from being good enough, and whether it is good enough already. The second is simply a distance of zero, so the heap order, the fallback ranking and the stopping test cannot drift apart.

For an exact cell `StopGoal` keeps the Manhattan `Heuristic`. With diagonal steps that estimate can exceed the true remaining cost, so the routes it yields are not guaranteed to be the shortest, and I am tempted to replace it everywhere. That would alter which route existing callers receive, and they are owed what they get now. Manhattan distance is zero exactly when the two cells are equal, so the new test accepts the same cell as the old comparison, and the pushes receive the same h values.

A ranged goal has no such history, so it uses the larger of the two axis differences, less the range and never below zero. One move to a surrounding cell lowers that value by at most one, so it never overstates the remaining cost and the first qualifying cell popped is as near as any. This rests on the neighbour offsets being unit moves that each cost 1. The name of the direction table probably means just that, but it still has to be checked where the table is defined.

A caller who wants to act after moving needs to tell an arrival from a partial approach, and a bare list cannot say that. The ranged methods therefore return a named tuple of `path` and `inRange`. The existing methods take only `path` from the shared result and keep their `List<Vector2Int>` return type. Take a dictionary with (0,0) and (1,0) walkable and (5,0) blocked, start (0,0), target (5,0) and range 2. The remaining distances are 3 and 2, so the result is the two-cell path with `inRange` false.

Two results near the start deserve care. If the start is already within range, the first popped node meets the goal and the list holds just that cell, with `inRange` true. If the start is out of range and no reached cell improves on it, the list is empty and `inRange` is false, which matches the fallback's present convention. The two must not be confused: the first means stay put and act, the second means there is nowhere useful to go.

The target itself is only measured against, never used as an index. It can lie on a blocked cell or outside the array altogether, which is handy when the grid is a small window and the target stands just beyond its edge. The present comment in `FindPathSmallGrid` claims that both start and end must lie inside the bounding box. For the end that is not so: `endIdx` appears only in the equality test and in distance calls. Since the ranged search leans on this, I correct the comment rather than leave it beside documentation that says the opposite. The start does have to be inside.

A negative range has no sensible meaning, because even the target's own cell would score above zero and every search would end in the fallback. I reject it with an `ArgumentException` in the ranged grid method, which the dictionary variant passes through. Range 0 is valid and means the target cell itself, now with the step-based estimate. The range counts steps as if the ground were open, so a wall between the final cell and the target does not disqualify it; line of sight belongs to the caller, and the documentation says so.

Tests should pin the three by three case for both entry points: three cells from the existing one, two from the ranged one with `inRange` true. Others should cover a start already in range, the cut-off row with its two-cell partial path, a start with no better cell, a target outside the grid, and a negative range. For the old methods, comparing paths on a handful of mixed grids before and after the restructuring would guard the promise that they do not move.

On random small grids, a ranged result marked as in range can also be checked against a plain breadth-first search, comparing lengths only since several shortest routes may exist. That is the test most likely to expose a wrong assumption about the neighbour offsets, so I would write it first.

@@ -4,6 +4,9 @@
  * array shifted by the minimum corner. The search runs on array indices, and the offset is added
  * back when the path is rebuilt from parent links. A binary heap orders open nodes by f, then by
  * h.
+ *
+ * The goal is either one exact cell or any cell within a number of steps of a target. Both kinds
+ * share one search; only the distance that is left to the goal is measured differently.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +71,57 @@
 
     public static List<Vector2Int> FindPathSmallGrid(Vector2Int start, Vector2Int end, Dictionary<Vector2Int, bool> walkable)
     {
-        // Start and end are mapped through this offset, so both must lie inside the dictionary's
-        // bounding box or the array indexing throws.
+        // Start is mapped through this offset and used as an index, so it must lie inside the
+        // dictionary's bounding box or the array indexing throws. End is only measured against
+        // and may lie outside.
         var (grid, offset) = DictToGrid(walkable);
         return FindPathSmallGridWithGrid(start, end, grid, offset);
     }
 
     // 带 offset 参数的寻路（offset 表示将源坐标减去 offset 后映射到数组索引）
     public static List<Vector2Int> FindPathSmallGridWithGrid(Vector2Int start, Vector2Int end, bool[,] walkableGrid, Vector2Int offset)
+    {
+        return Search(start, StopGoal.AtCell(end - offset), walkableGrid, offset).path;
+    }
+
+    /// <summary>
+    /// 寻找一条最短路径，使终点与目标的距离不超过 range 步（斜向也算一步）
+    /// </summary>
+    /// <param name="start">起点，必须位于字典的包围盒内</param>
+    /// <param name="target">目标，可以不可行走，也可以在包围盒之外</param>
+    /// <param name="range">允许的最大步数，0 表示目标格子本身</param>
+    /// <param name="walkable">坐标 -> 是否可行走</param>
+    /// <returns>路径，以及路径终点是否真的在范围内</returns>
+    public static (List<Vector2Int> path, bool inRange) FindPathIntoRangeSmallGrid(Vector2Int start, Vector2Int target, int range, Dictionary<Vector2Int, bool> walkable)
+    {
+        var (grid, offset) = DictToGrid(walkable);
+        return FindPathIntoRangeSmallGridWithGrid(start, target, range, grid, offset);
+    }
+
+    /// <summary>
+    /// Same search on a ready-made grid. The range counts steps as if the ground were open, so
+    /// walls between the last cell and the target are not considered.
+    /// </summary>
+    /// <returns>
+    /// When a cell in range can be reached, the shortest path to one and true; a start already in
+    /// range gives a one-element list. Otherwise the path to the reached cell nearest the range
+    /// and false, with an empty list when no reached cell beats the start.
+    /// </returns>
+    public static (List<Vector2Int> path, bool inRange) FindPathIntoRangeSmallGridWithGrid(Vector2Int start, Vector2Int target, int range, bool[,] walkableGrid, Vector2Int offset)
+    {
+        if (range < 0)
+        {
+            throw new System.ArgumentException("range不能为负数");
+        }
+
+        return Search(start, StopGoal.WithinSteps(target - offset, range), walkableGrid, offset);
+    }
+
+    /// <summary>
+    /// The A* search behind every public method. The goal is given in array indices, the start in
+    /// source coordinates. The flag tells whether the path ends on a cell that meets the goal.
+    /// </summary>
+    private static (List<Vector2Int> path, bool reached) Search(Vector2Int start, StopGoal goal, bool[,] walkableGrid, Vector2Int offset)
     {
         // Dimension 0 is x and dimension 1 is y, matching the layout DictToGrid builds.
         int width = walkableGrid.GetLength(0);
@@ -100,24 +146,23 @@
         // Indices must fall inside the array, since startIdx is used for indexing before any
         // bounds check.
         Vector2Int startIdx = new Vector2Int(start.x - offset.x, start.y - offset.y);
-        Vector2Int endIdx = new Vector2Int(end.x - offset.x, end.y - offset.y);
 
         // The start cell is queued without consulting walkableGrid; only neighbors are tested for
         // walkability.
-        openSet.Push(new Node(startIdx, 0, Heuristic(startIdx, endIdx)));
+        openSet.Push(new Node(startIdx, 0, goal.Distance(startIdx)));
         inOpen[startIdx.x, startIdx.y] = true;
         gScore[startIdx.x, startIdx.y] = 0;
 
         // ---------- 追踪最佳近似路径 ----------
         Vector2Int bestPos = startIdx;          // 最佳终点
-        // Together with bestPos, these track the reached cell closest to the goal by Manhattan
-        // distance, preferring the lower g on ties; that cell becomes the fallback target.
-        int bestH = Heuristic(startIdx, endIdx); // 最小曼哈顿距离
-        int bestG = 0;                           // 最小曼哈顿距离对应的 g
+        // Together with bestPos, these track the reached cell closest to the goal by the goal's
+        // own distance, preferring the lower g on ties; that cell becomes the fallback target.
+        int bestH = goal.Distance(startIdx);    // 到目标的最小距离
+        int bestG = 0;                          // 最小距离对应的 g
 
         void TryUpdateBest(Vector2Int pos, int v)
         {
-            int hCur = Heuristic(pos, endIdx);
+            int hCur = goal.Distance(pos);
             // With a best of h=3 and g=5, a cell at h=3 and g=4 replaces it, while a cell at h=4
             // and g=1 does not.
             if (hCur < bestH || (hCur == bestH && v < bestG))
@@ -137,9 +182,9 @@
 
             // The goal test runs when a node is popped, not when it is pushed, so the path follows
             // the parent links recorded up to that point.
-            if (current.Pos == endIdx)
-            {
-                return ReconstructPathGrid(cameFrom, current.Pos, offset);
+            if (goal.IsMetBy(current.Pos))
+            {
+                return (ReconstructPathGrid(cameFrom, current.Pos, offset), true);
             }
 
             closedSet[current.Pos.x, current.Pos.y] = true;
@@ -172,14 +217,14 @@
 
                     if (!inOpen[neighbor.x, neighbor.y])
                     {
-                        openSet.Push(new Node(neighbor, tentativeG, Heuristic(neighbor, endIdx)));
+                        openSet.Push(new Node(neighbor, tentativeG, goal.Distance(neighbor)));
                         inOpen[neighbor.x, neighbor.y] = true;
                     }
                     else
                     {
                         // 由于 openSet 中可能存在旧节点（优先级高），这里推入新节点
                         // 新节点会因 gScore 更小而优先弹出，旧节点出堆后被忽略
-                        openSet.Push(new Node(neighbor, tentativeG, Heuristic(neighbor, endIdx)));
+                        openSet.Push(new Node(neighbor, tentativeG, goal.Distance(neighbor)));
                     }
                 }
             }
@@ -188,16 +233,16 @@
         // 找不到精确路径，返回近似路径
         if (bestPos == startIdx || cameFrom[bestPos.x, bestPos.y] == NoParent)
         {
-            // Empty means no reached cell beats the start. When start equals end, the exact branch
-            // above still returns a one-element list.
-            return new List<Vector2Int>();  // 空列表
+            // Empty means no reached cell beats the start. When the start already meets the goal,
+            // the exact branch above still returns a one-element list.
+            return (new List<Vector2Int>(), false);  // 空列表
         }
         else
         {
             // The partial path runs from start to the reached cell nearest the goal. For example,
             // if the goal is walled off and the nearest reached cell is 2 away, the path ends
             // there.
-            return ReconstructPathGrid(cameFrom, bestPos, offset);
+            return (ReconstructPathGrid(cameFrom, bestPos, offset), false);
         }
     }
 
@@ -228,10 +273,65 @@
         }
     }
 
+    /// <summary>
+    /// What the search heads for, in array indices: one exact cell, or any cell within a number
+    /// of steps of a target. The target is never used as an index, so it may be blocked or lie
+    /// outside the grid.
+    /// </summary>
+    private struct StopGoal
+    {
+        private readonly Vector2Int target;
+        private readonly int range;
+        private readonly bool exact;
+
+        private StopGoal(Vector2Int target, int range, bool exact)
+        {
+            this.target = target;
+            this.range = range;
+            this.exact = exact;
+        }
+
+        public static StopGoal AtCell(Vector2Int cell)
+        {
+            return new StopGoal(cell, 0, true);
+        }
+
+        public static StopGoal WithinSteps(Vector2Int target, int range)
+        {
+            return new StopGoal(target, range, false);
+        }
+
+        /// <summary>
+        /// Estimated distance left before the goal is met; 0 exactly on the cells that meet it.
+        /// </summary>
+        public int Distance(Vector2Int pos)
+        {
+            // An exact goal keeps the Manhattan estimate, which decides the routes its callers
+            // get. It can overestimate when diagonal steps are possible.
+            if (exact)
+                return Heuristic(pos, target);
+
+            // Steps left until the range is entered. One step lowers this by at most 1, so it
+            // never overestimates and the first cell popped in range is a nearest one.
+            return Mathf.Max(0, StepDistance(pos, target) - range);
+        }
+
+        public bool IsMetBy(Vector2Int pos)
+        {
+            return Distance(pos) == 0;
+        }
+    }
+
     // 曼哈顿距离
     private static int Heuristic(Vector2Int a, Vector2Int b)
     {
         return Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y);
+    }
+
+    // 八方向移动的步数（切比雪夫距离），斜向算一步
+    private static int StepDistance(Vector2Int a, Vector2Int b)
+    {
+        return Mathf.Max(Mathf.Abs(a.x - b.x), Mathf.Abs(a.y - b.y));
     }
 
     // 输出时加回 offset
